The channel power results of an ACPR measurement do not track the channels reliably. When the channel list or the reference channel reports a changed value, every channel result is thrown away and recreated, even if the channels are the same as before, so anyone holding a result is left with a dead one. When a channel's name changes for any other reason, the old results stay and the new name finds nothing. Results should be replaced exactly when channel names, order or the reference role differ. Otherwise they should be kept, without showing values that belong to earlier settings.

UpdateChannels is the update function of the channelPowers composite, and it decides whether to touch the children purely from change reasons. It asks the database whether the channel collection changed with Change1 or Change2, whether the collection reports ValueChanged, and whether the reference channel reports ValueChanged. If any of these holds, it removes all children and builds a fresh cell per channel. If none holds, it does nothing at all.

That test answers the question of what kind of event arrived, while the function really needs to know whether the cells it holds still suit the channels. The two answers differ in both directions. A value change can arrive with exactly the same channels, in which case the rebuild replaces every cell with an equivalent one. And a channel can carry a different name while the event is of some other kind, in which case the cells keep names that no channel has any more.

The second direction is the more harmful one. Cells are named after their channel, and the measurement fetches each channel's cell by passing the current channel name to GetChannelPower. A cell still registered under the old name cannot be found that way. The existing comment says outright that other edits keep the existing cells, so this is the designed behaviour and not an accident of timing.

Take two channels, Main as the reference and Adj1 beside it, and suppose Adj1 becomes Lower under a reason outside the three conditions. Today the condition is false, the children remain Main and Adj1, and a lookup of Lower has no cell of that name to find. With the comparison I have in mind, the recorded name Adj1 differs from Lower at index 1, so the cells are rebuilt as Main and Lower and the lookup succeeds.

The first direction shows with the same pair when the collection reports ValueChanged but the names and the reference are unchanged. Today both cells are dropped and two new invalid ones take their place, so a caller that kept the object returned for Adj1 now holds a cell outside the composite. Under the new behaviour both objects stay in place and are only marked invalid.

So I want to compare state with state. For each child I record the channel name and whether the channel was the reference when the cell was built. The name determines the lookup and the display text. The role determines the kind of cell, since the reference gets a power cell in watts and the others hold a ratio shown in dBc. Those two facts are what a cell is built from per channel, so they are what has to match.

The comparison goes index by index and starts with the count. I could compare as sets, but then a reordered list would keep children in the old order, whereas a rebuild today always leaves them in list order. Treating a moved channel as a mismatch keeps that property. It also handles a repeated name without special care, because each position is checked against its own entry.

I considered simply widening the list of change reasons to cover a rename. That would need me to know which reason a rename carries, and it would make the needless rebuilds more frequent. I also considered keeping individual cells across a partial change, so that adding a third channel leaves the first two untouched. The only removal this function uses is RemoveAllChildren, and whether a cell can safely be added again after being removed that way is something I would have to check first. Rebuilding the whole set on any real mismatch avoids depending on it.

The change reasons do not become useless, though. If the channels keep their names and roles but some other setting behind them changes, the old numbers no longer describe the current setup. Today the replacement cells start out invalid, so nobody reads a stale value. I have to preserve that, and so when the cells still fit but one of the same three conditions holds, I invalidate each kept cell. When none of the three holds and the cells fit, they are left alone, values included, exactly as now.

Changing the reference needs no separate treatment in the usual case. If the reference moves from Main to Adj1, both positions have a different role from the one recorded, so the comparison fails and everything is rebuilt, including any third channel whose ratio was relative to Main. If the reference reports a change without any role in the list being different, the cells stay and are invalidated.

The record has to describe the composite truthfully at every moment. I create it empty in CreateChildren beside the composite, which also starts empty, clear it just before the children are removed, and append an entry only after the matching AddChild. If building a later cell throws, the record then holds just the cells that were really added, and a later update with the full list sees a different count and tries again. On the very first update any non-empty list fails the count check, so the initial build no longer depends on a change reason being reported. An empty list matches an empty composite, which is already the right result.

One cost is that the channel array is now read and compared on every update, including those that previously returned at once. That is one pass over the channels with a string comparison each, which is negligible next to recreating cells. The other point to check is calling Invalidate on cells that are already children while the composite's own update is running. Today Invalidate is called before AddChild. Since the function already removes and adds children at that point, it is probably harmless, but I would confirm that it does not trigger the same update again.

For callers, GetChannelPower keeps its signature and still returns a cell by channel name. The visible difference is object identity: a returned cell now survives a value change that leaves names, order and roles alone, and it is replaced after a rename. The measurement looks cells up by name before using them, so it works with either. I want the comments on the lookup, the dependencies and the file header to state this rule, because the old wording about rebuilding is no longer accurate.

A test should pin down four things. A value change with identical channels returns the same object from GetChannelPower, and that object is invalid. A renamed channel is found under its new name whatever reason was reported. Moving the reference gives both affected channels new cells of the right kind. And shrinking or reordering the list leaves exactly one child per channel, in list order. An update with a reason outside the three conditions and no difference in names or roles should also leave an existing value readable.

@@ -5,7 +5,8 @@
  * cell receives. The instance constructor stores the parameter cells before calling Initialize,
  * which skips the base setup while they are null; the overrides below read them. The channel
  * composite depends on the channel list and the reference channel, and its update function
- * rebuilds its children from the current channel parameters.
+ * compares its children with the current channels. It rebuilds them when a name, the order or the
+ * reference role differs; otherwise it keeps them and at most marks them invalid.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,10 @@
         ScalarResultCell referencePower;
         PluginsShared.PowerWaveformCell spectrum;
         CompositeCell channelPowers;
+        /// <summary>
+        /// One entry per child of channelPowers, in the same order.
+        /// </summary>
+        List<ChannelCell> channelCells;
         ScalarResultCell actualRbw;
 
         /// <summary>
@@ -55,6 +60,41 @@
             s_resultInfos[ Trace1Index ] = new ResultLimitInformation( measId, ACPRMeasurement.Information.DisplayName, Trace1Index, disp );
         }
 
+        /// <summary>
+        /// A child of channelPowers together with the channel name and role it was built for. The
+        /// role matters because it decides the kind of cell: absolute power for the reference
+        /// channel, a ratio for any other.
+        /// </summary>
+        private sealed class ChannelCell
+        {
+            readonly string name;
+            readonly bool isReference;
+            readonly ScalarResultCell powerCell;
+
+            internal ChannelCell( string name, bool isReference, ScalarResultCell powerCell )
+            {
+                this.name = name;
+                this.isReference = isReference;
+                this.powerCell = powerCell;
+            }
+
+            internal ScalarResultCell PowerCell
+            {
+                get
+                {
+                    return powerCell;
+                }
+            }
+
+            /// <summary>
+            /// True when a channel with this name and role can keep using the cell.
+            /// </summary>
+            internal bool Fits( string channelName, bool channelIsReference )
+            {
+                return isReference == channelIsReference && name == channelName;
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -69,7 +109,8 @@
 
         /// <summary>
         /// Channel cells are named after their channel, so name is a channel name; the as cast
-        /// turns a child of another type into null.
+        /// turns a child of another type into null. The returned cell stays in use until a channel
+        /// name, the channel order or the reference role changes.
         /// </summary>
         public IScalarResult GetChannelPower(string name)
         {
@@ -115,7 +156,9 @@
         {
             base.CreateChildren();
 
-            // The composite starts empty; UpdateChannels fills it from the channel list.
+            // The composite and the record of its children start empty; UpdateChannels fills both
+            // from the channel list.
+            channelCells = new List<ChannelCell>();
             channelPowers = new CompositeCell( this.ISDB, "channelPowers" );
             channelPowers.UpdateFunction = new CellUpdateFunction( UpdateChannels );
             this.AddChild( channelPowers );
@@ -145,7 +188,7 @@
 
         /// <summary>
         /// These links make UpdateChannels run when the channel list or the reference channel
-        /// changes.
+        /// changes. UpdateChannels itself decides whether the cells must be replaced.
         /// </summary>
         public override void CreateDependencies()
         {
@@ -157,15 +200,15 @@
 
         private void UpdateChannels( Cell cell )
         {
-            // Cells are rebuilt only when channels are inserted or removed, or when the list or
-            // reference channel changes value. Other edits keep the existing cells.
-            if ( ISDB.ParameterChangeReasonIncludes( paramCells.ChannelParametersCollection, ChangeReason.Change1 | ChangeReason.Change2 )
-                || ISDB.ParameterChangeReasonIncludes( paramCells.ChannelParametersCollection, ChangeReason.ValueChanged )
-                || ISDB.ParameterChangeReasonIncludes( paramCells.ReferenceChannel, ChangeReason.ValueChanged ) )
-            {
-                IACPRChannelParameters[] channels = paramCells.ChannelParametersCollection.ChannelParameters;
+            IACPRChannelParameters[] channels = paramCells.ChannelParametersCollection.ChannelParameters;
+
+            // Cells are rebuilt only when they no longer fit the channels: a channel was inserted,
+            // removed, renamed or moved, or another channel became the reference.
+            if ( !ChannelCellsFit( channels ) )
+            {
                 // All old cells are dropped first, so the composite ends with exactly one cell per
                 // channel; a list that shrinks from three channels to two leaves two cells.
+                channelCells.Clear();
                 channelPowers.RemoveAllChildren();
                 // One converter instance serves every non-reference channel cell built in this
                 // pass.
@@ -177,7 +220,8 @@
                     string displayName = ch.Name + ": Power";
                     // The reference channel shows absolute power in the chosen power units. The
                     // others hold their power ratio to it and show it in dBc to 2 decimals.
-                    if ( paramCells.IsReferenceChannel( ch ) )
+                    bool isReference = paramCells.IsReferenceChannel( ch );
+                    if ( isReference )
                     {
                         channelPowerCell = new PluginsShared.PowerScalarResultCell( this.AnalysisParameters.PowerUnits, ISDB, ch.Name, UnitsType.W );
                         channelPowerCell.SetDisplayAttributes( displayName );
@@ -192,7 +236,54 @@
                     // until it is computed.
                     channelPowerCell.Invalidate();
                     channelPowers.AddChild( channelPowerCell );
+                    channelCells.Add( new ChannelCell( ch.Name, isReference, channelPowerCell ) );
                 }
+            }
+            else if ( ChannelSetupChanged() )
+            {
+                // The cells still fit, but their values belong to the earlier settings.
+                InvalidateChannelCells();
+            }
+        }
+
+        /// <summary>
+        /// True when channelPowers already has one cell per channel, in channel order, each built
+        /// for the name and role its channel has now.
+        /// </summary>
+        private bool ChannelCellsFit( IACPRChannelParameters[] channels )
+        {
+            if ( channelCells.Count != channels.Length )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < channels.Length; i++ )
+            {
+                if ( !channelCells[ i ].Fits( channels[ i ].Name, paramCells.IsReferenceChannel( channels[ i ] ) ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when channels were inserted or removed, or when the list or the reference channel
+        /// changed value.
+        /// </summary>
+        private bool ChannelSetupChanged()
+        {
+            return ISDB.ParameterChangeReasonIncludes( paramCells.ChannelParametersCollection, ChangeReason.Change1 | ChangeReason.Change2 )
+                || ISDB.ParameterChangeReasonIncludes( paramCells.ChannelParametersCollection, ChangeReason.ValueChanged )
+                || ISDB.ParameterChangeReasonIncludes( paramCells.ReferenceChannel, ChangeReason.ValueChanged );
+        }
+
+        private void InvalidateChannelCells()
+        {
+            foreach ( ChannelCell channelCell in channelCells )
+            {
+                channelCell.PowerCell.Invalidate();
             }
         }
     }
